When the supplier import check fails, the message only says what is wrong with the first bad row. It does not say which row that is, and later bad rows stay hidden until the next attempt, so a file with many mistakes takes many rounds to fix.

Please report all faulty rows in one message. Identify each by its position among the file's data rows, counting blank rows, and by supplier name when it has one. For long lists, show the first 15 and say how many are left out. Leave the first faulty row selected. Clean files should still pass.

The check that runs before the wizard moves on walks the grid row by row and collects problems in strValue. As soon as one row has left something in that string, it shows a message built from the string and returns false. Everything below that row goes unexamined, and nothing in the message says where the row is. The only hint is that CurrentCell has been moved to it, which helps only if the user is looking at the grid at that moment.

The cost falls on whoever prepares the file. With ten bad amounts scattered over a few hundred suppliers, they get ten separate refusals, each naming a kind of problem and no place. The information needed to do better is already passing through the loop, so this is a matter of carrying on to the last row and keeping what is found.

Take a source with four data rows: a good one, a blank one, one with an empty name and the payable "abc", and one named 甲 with the prepaid "x". Today the user sees 导入数据有误：名称不能为空 期初应付额不是数字 ，请修改后再导入. The fourth row is not mentioned, and neither is the fact that the trouble is in the third. After fixing it, they meet the second message on the next try.

With the new behaviour the same source gives one message. It opens with 导入数据有误，共2条：, then has 第3条：名称不能为空 期初应付额不是数字 on one line and 第4条（甲）：期初预付额不是数字 on the next. A short remark on how rows are counted and the request to correct the data follow. The wording of the individual problems stays as it is, because users may already know those phrases.

The row number is the part that needs care. The obvious choice is the grid index plus one, but blank rows are removed before the table is bound. In my example the third data row sits at grid index 1, so it would be announced as row 2, which in the file is the blank one. A wrong number is worse than none, so the number has to be taken before the blank rows go.

I therefore note each DataRow's position straight after the read, in a dictionary keyed by the row object, and look it up through the grid row's DataBoundItem. Keying by the object rather than keeping a parallel list means the lookup depends neither on how the removal shifts indices nor on the order the grid shows. If a grid row has no bound DataRow, the lookup falls back to the grid position, so a report is still produced.

There is a trap with XML input. ReadSupplierInfo hands out the very table held in _dt_XmlDataTable, and the blank-row removal probably works on that same object. If the check fails and the user presses Next again without choosing another file, the second pass would start from a table already stripped of blanks, and the third row would become the second. Returning a copy keeps the held table as it was read, so repeated attempts give the same numbers. The worksheet branch runs its query each time and needs no such step.

The copy costs one extra duplicate of the table per attempt, which is acceptable for a list of suppliers. The alternative is to number the rows when the file is picked, but that would split the numbering between two paths, since the worksheet is only read inside the check. Doing it once, after ReadSupplierInfo returns, covers both sources with the same code.

I count data rows without the heading, starting at 1, and say so in the message. Quoting the spreadsheet's own line numbers would be tempting, but that assumes the heading is on the first line and the data follows directly, and XML input has no such lines at all. The position is among the rows the read delivers; whether the sheet helper passes every blank row through still has to be checked with a real workbook.

A message box is a poor place for hundreds of lines, because a tall one can run off the screen and take its button with it. I cap the list at fifteen rows through a constant and add a line saying how many were left out. The opening line always gives the full count. With 15 faulty rows all are listed and there is no remainder line; with 16, the first 15 appear and the remainder line says 1.

Inside the loop, strValue now has to be reset for every row. Today it is set to empty once before the loop, which is enough only because the first non-empty value ends the check. If I let the loop continue without moving that reset, the problems of row three would be repeated for every row after it, and good rows would be reported as bad.

The selection needs attention for the same reason. The loop moves CurrentCell to each row it examines, and the present early return is what leaves the faulty one selected. Running to the end would leave the last row selected instead, so I remember the first faulty index and move CurrentCell back there before showing the message. When nothing is wrong, that step is skipped, the last row checked remains current as it does now, and the method falls through to return true.

The supplier list and the import form both open this wizard with its parameterless constructor, and nothing I add touches that or any public member. The new members are private, and the only new import is System.Text for assembling the message. I considered colouring the bad cells in the grid as well, but a complete list with positions already answers the question, and the correction has to happen in the source file anyway.

A test should pin down the four-row example, including the numbers 3 and 4, and repeat the check on the same XML input to see that the numbers hold. It should cover a good row following a bad one, to catch a missing reset, and the 15 and 16 row cases for the cap. It should also confirm that the first faulty row is current after a failure, and that a clean file still passes without a message.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using Frame;
 using System.Collections;
@@ -28,11 +29,21 @@
         /// </summary>
         private DataSet _ds;
         /// <summary>
-        /// Shared switch between the two sources: when non-null, ReadSupplierInfo returns it
-        /// instead of querying the sheet. It is cleared by a successful sheet-name load and by
-        /// Back.
+        /// Shared switch between the two sources: when non-null, ReadSupplierInfo returns a copy
+        /// of it instead of querying the sheet. It is cleared by a successful sheet-name load and
+        /// by Back.
         /// </summary>
         private DataTable _dt_XmlDataTable;
+        /// <summary>
+        /// Largest number of faulty rows listed in one message, so that the message box still fits
+        /// on the screen.
+        /// </summary>
+        private const int MaxReportedRows = 15;
+        /// <summary>
+        /// Position of each row among the data rows as read, starting at 1. It is filled before
+        /// blank rows are removed, so the numbers still match the chosen file afterwards.
+        /// </summary>
+        private Dictionary<DataRow, int> _sourceRowNumbers = new Dictionary<DataRow, int>();
         private Frm_进度条 _frm_进度条;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX btn_选择Excel文件位置;
@@ -139,13 +150,15 @@
         }
 
         /// <summary>
-        /// Returns the XML table when present, otherwise the first table of the worksheet query, or
-        /// null after a read error that has already been reported to the user.
+        /// Returns a copy of the XML table when present, otherwise the first table of the worksheet
+        /// query, or null after a read error that has already been reported to the user.
         /// </summary>
         private DataTable ReadSupplierInfo()
         {
+            // The caller removes blank rows from the result. Working on a copy keeps the XML table
+            // as it was read, so a second attempt numbers the rows in the same way.
             if (this._dt_XmlDataTable != null)
-                return this._dt_XmlDataTable;
+                return this._dt_XmlDataTable.Copy();
             try
             {
                 // Pairs the two opening-amount columns with the String type for the query helper;
@@ -198,6 +211,8 @@
                     return false;
                 }
                 dt = ReadSupplierInfo();
+                // The positions must be taken first, while the blank rows are still in the table.
+                this.RecordSourceRowNumbers(dt);
                 // Blank rows are removed before binding so they neither count in the total nor
                 // fail the empty-name check.
                 dt = this.DeleteNullRecord(dt);
@@ -207,13 +222,16 @@
                 else
                     this.txt_合计.Text = "合计：" + dt.Rows.Count.ToString();
 
-                strValue = "";
-                // Problems are gathered per row, but the loop stops at the first row that has any.
-                // For example, a row with an empty name and payable "abc" reports "名称不能为空
-                // 期初应付额不是数字 ".
+                List<string> errorLines = new List<string>();
+                int firstErrorRow = -1;
+                // Problems are gathered per row and the loop runs to the last row, so that one
+                // message covers all of them. For example, a third data row with an empty name and
+                // payable "abc" is listed as "第3条：名称不能为空 期初应付额不是数字".
                 for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
                 {
-                    // Moving CurrentCell leaves the offending row selected when validation stops.
+                    strValue = "";
+                    // CurrentCell follows the row being checked; after the loop it goes back to the
+                    // first faulty row, if there is one.
                     this.dgv_Main.CurrentCell = this.dgv_Main.Rows[i].Cells["名称"];
                     // EditedFormattedValue reads the cell as displayed, including an edit not yet
                     // committed.
@@ -236,13 +254,74 @@
                     }
                     if (strValue != "")
                     {
-                        MessageBox.Show("导入数据有误：" + strValue + "，请修改后再导入");
-                        return false;
-                    }
+                        if (firstErrorRow < 0)
+                            firstErrorRow = i;
+                        errorLines.Add(this.DescribeRow(this.dgv_Main.Rows[i]) + "：" + strValue.TrimEnd());
+                    }
+                }
+                if (firstErrorRow >= 0)
+                {
+                    // Leaves the first faulty row selected behind the message.
+                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[firstErrorRow].Cells["名称"];
+                    MessageBox.Show(this.BuildErrorReport(errorLines));
+                    return false;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Notes the position of every row in the table just read, replacing the positions of the
+        /// previous read. A null table from a failed read leaves no positions.
+        /// </summary>
+        private void RecordSourceRowNumbers(DataTable dt)
+        {
+            this._sourceRowNumbers.Clear();
+            if (dt == null) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                this._sourceRowNumbers.Add(dt.Rows[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Names a grid row by its position in the source and, when it has one, its supplier name.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow gridRow)
+        {
+            int number;
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            // Without a recorded position the place in the grid is the best answer left.
+            if (view == null || !this._sourceRowNumbers.TryGetValue(view.Row, out number))
+                number = gridRow.Index + 1;
+
+            string text = "第" + number.ToString() + "条";
+            object name = gridRow.Cells["名称"].EditedFormattedValue;
+            if (name != null && name.ToString() != "")
+                text = text + "（" + name.ToString() + "）";
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed check: the number of faulty rows, at most
+        /// MaxReportedRows of them, and how many were left out.
+        /// </summary>
+        private string BuildErrorReport(List<string> errorLines)
+        {
+            int shown = Math.Min(errorLines.Count, MaxReportedRows);
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("导入数据有误，共" + errorLines.Count.ToString() + "条：");
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine(errorLines[i]);
+            }
+            if (errorLines.Count > shown)
+                report.AppendLine("其余" + (errorLines.Count - shown).ToString() + "条未列出");
+            report.AppendLine("（序号不含标题行，空白行也计算在内）");
+            report.Append("请修改后再导入");
+            return report.ToString();
+        }
+
         /// <summary>
         /// 删除为空的项
         /// </summary>
